When neighbouring cut points share more than one face, the segment's heights come from whichever shared face is listed first. Where those faces lie at different levels, the profile can follow the lower one. Callers should be able to ask for the upper face, with today's result remaining the default.

ComputeInAreaLineSegment intersects the face lists of two neighbouring parameters and takes commonFaceIndices[0]. With one shared face that is the only answer. With several, for instance when the cut runs along an edge between two faces, the choice rests on list order alone. If the faces meet at the same height this does no harm, but if they sit at different levels there, z1 and z2 describe an arbitrary one of them.

I want an optional trailing argument, preferHighestFace, that is false by default. The zone intersection code calls this method directly, and an always-on rule could silently alter its profiles, so the caller has to opt in. To rank the faces I add each one's z at pt1 and at pt2, which orders them by their mean end height. Comparing at pt1 alone would be cheaper, but it would misjudge faces that slope differently. The two points therefore have to be computed before the face is chosen.

Take shared faces 2 and 5, in that order, with face 2 at 10 on both ends and face 5 at 12. Today the segment gets 10 and 10, and it still does without the option. With it, the sums are 20 and 24, so face 5 wins and the heights are 12 and 12. If face 2 instead runs from 10 to 14 and face 5 from 11 to 12, the sums are 24 and 23 and face 2 is used throughout. The segment is not split where the faces cross, so this is the higher face overall and not an exact upper envelope.

OrderByDescending is stable, so equal sums keep the first face, as now. The option does look up a z function for every shared face, so each of them needs an entry in faceIndexWithFindZHandler. The platform mark is probably looked up by the same faceIndex and should then follow the choice; that is worth checking. Tests should pin the default, the stepped pair in both list orders, the sloping pair and a tie.

@@ -53,8 +53,13 @@
             return functorList;
         }
 
+        /// <summary>
+        /// Builds the segments of one cut line. Where neighbouring points share several faces, the
+        /// first one is used, or the highest one over the segment if preferHighestFace is set.
+        /// </summary>
         public static List<CutSectionResult.LineWithPositionZ> ComputeInAreaLineSegment(LineD cutLine, SortedDictionary<double, FaceIndexList> ptsWithFaceIndex,
-            Dictionary<int, Func<PointD,double>> faceIndexWithFindZHandler,Dictionary<int,IPlatform> faceIndexWithMarkHandler)
+            Dictionary<int, Func<PointD,double>> faceIndexWithFindZHandler,Dictionary<int,IPlatform> faceIndexWithMarkHandler,
+            bool preferHighestFace = false)
         {
             var result = new List<CutSectionResult.LineWithPositionZ>();
             // Example: keys 0, 0.3, 0.7 and 1 with faces {2}, {2, 5}, {5} and {4} give a segment
@@ -75,10 +80,18 @@
                 // stretch is left out and the result can have gaps.
                 if (commonFaceIndices.Count() == 0) continue;
 
-                // pick the first face
-                var faceIndex = commonFaceIndices[0];
                 var pt1 = cutLine.Interpolate(t1);
                 var pt2 = cutLine.Interpolate(t2);
+
+                // pick the first face, unless the highest one is asked for
+                var faceIndex = commonFaceIndices[0];
+                if (preferHighestFace && commonFaceIndices.Count > 1)
+                {
+                    // Compare the sum of both end heights; on a tie the first face is kept.
+                    faceIndex = commonFaceIndices
+                        .OrderByDescending(f => faceIndexWithFindZHandler[f](pt1) + faceIndexWithFindZHandler[f](pt2))
+                        .First();
+                }
 
                 var z1 = faceIndexWithFindZHandler[faceIndex](pt1);
                 var z2 = faceIndexWithFindZHandler[faceIndex](pt2);
